Cream output on a line breaks once a batch holds more than three items. Each cream item in a batch gets its own look, but only three cream output looks are ever pooled. A fourth item asks for a pool that does not exist, and the same happens when two-argument calls land on the cream kind.

Wanted: cream batches of any size reuse the three looks in turn. Which pool an output item comes from should be decided in one place. Then the output overloads and the pool setup cannot drift apart again. Plain output and batches of up to three stay exactly as they are.

Output items come from pools that init builds once the line is unlocked. Plain output has a single pool, itemOutName + "0". Cream output has three pools, itemOutCreamName + "0", "1" and "2", created by three hand-written createCreamPoolPrefab calls. The comment above them already admits the limit: those indices are what a type-1 createOutItemToBeltOut call with num up to 3 asks for. Nothing enforces that limit.

The positioned overload with a type, the list overload and the two-argument overload all choose the pool the same way. For cream they set prefabIndex = i, the loop counter, and ask MyPool for name + prefabIndex. With num = 4 on line 5 and a non-zero type, the fourth request is for "cream5_3". init never created that pool. What getPoolItem does with an unknown key still has to be checked, but it probably hands back nothing. The very next line, mechanism.transform, would then throw, and the batch would stop partway with three items already on the belt.

The two-argument overload has the same hole. When alreadyCreateNum is odd it takes the cream branch, and its summary says the parity stays fixed for the whole loop. So createOutItemToBeltOut(pos, 4) after an odd number of spawns walks cream indices 0, 1, 2, 3 and fails on the last one, exactly like the typed overloads.

The deeper cause is that the number three is not written down anywhere. It lives in three copy-pasted pool calls in init and in a comment. Each of the three overloads repeats its own name and prefabIndex selection in a loop body of roughly twenty lines. The only differences between them are whether a position is jittered, whether postype is set to beltTwo, whether the items are collected into tmplst, and whether the cream kind comes from type or from the parity of alreadyCreateNum. createOutItemToBeltIn hard-codes the plain pool name a fourth time.

I want one named count of cream looks, used both to build the pools and to pick them. Cream batches should wrap, so item i uses look i modulo that count. I will keep the count as a private constant next to the other item-name fields, set to 3. init will loop over it and call createCreamPoolPrefab("cream_" + i, itemOutCreamName + i). That gives the same three calls with the same arguments in the same order as today, so the pool setup is unchanged.

For selection I will add one private method that takes the kind (plain or cream), an index and a parent transform. For plain it returns the index-0 output pool. For cream it returns itemOutCreamName plus index modulo the count. createOutItemToBeltIn uses it with the plain kind and beltIn.transform, and so reads the same pool as before. All three beltOut overloads use it with the loop counter.

A second private method finishes an output item. It applies the random rotation, calls setEngine, sets postype to beltTwo only when asked, and adds the item to beltOut. A third private method returns the jittered position. Each positioned overload then shrinks to a loop of three statements, and the list overload to two plus tmplst.Add.

I considered clamping instead of wrapping, so that every item past the third would reuse the last look. Wrapping keeps the mix of looks that a three-item batch shows today, and it extends that mix naturally. I also considered creating more pools on demand when a larger index appears. That would mean new prefab names such as "cream_3" inside MyPool, which the prefab set probably does not have. Another option was to grow the pool set to some larger fixed size. That only moves the wall and still leaves the overloads guessing.

A single public overload taking flags was also possible. But both two-argument overloads and the list overload are public names that callers may rely on. The two-argument form also binds differently from the typed one because of the optional parameter. So all three signatures stay exactly as they are, and only their bodies share the helpers.

I need to keep the order of effects the same. Nothing visible should change for batches of three or fewer, and that includes the random sequence. Today a positioned overload draws the x jitter, then the y jitter, then the rotation. The jitter helper draws x and then y, and the overloads call it before the finishing method draws the rotation.

The typed overload wrote Range(0, -0.3f), which already resolves to the float overload, so writing 0f gives the same call. The rotation stays Range(0, 360) with ints, as before. setEngine still comes before addItemMechanism. postype is still set before the item is added in the two typed overloads and is still left alone in the two-argument one.

The parity test becomes a bool computed once before the loop. It is true when alreadyCreateNum % 2 != 0. That matches the old else branch for every value, because the old code took the plain branch only on == 0. The list overload still clears and returns the shared tmplst, so its buffer contract is unchanged.

Here are the values that change. On line 5, createOutItemToBeltOut(4, 1) today asks for cream5_0, cream5_1, cream5_2 and then cream5_3, which has no pool. With the wrap it asks for cream5_0, cream5_1, cream5_2 and cream5_0, and returns four items.

createOutItemToBeltOut(pos, 2, 1) asks for cream5_0 and cream5_1 both before and after. createOutItemToBeltOut(pos, 5, 0) takes five items from line5_0 both before and after. With alreadyCreateNum at 7, createOutItemToBeltOut(pos, 4) goes from a failing fourth request to cream5_0 again.

Index is always the non-negative loop counter or 0, so the modulo cannot go negative.

The comments need to match. The init comment about "num up to 3" becomes false and will describe the wrap instead. The summary on the typed overload says other types take cream index i per item, and it will say the index wraps. The two-argument summary will note the same.

A test should create an unlocked line and call the list overload with num = 4 and type = 1. It should assert that four items come back and that the fourth item's prefabName matches the first. A second case should check that num = 3 still yields three distinct cream prefab names, and that type 0 still yields only the index-0 output name.

@@ -70,6 +70,11 @@
     private string itemPestName;
 	[HideInInspector]
 	public string creamAniName;
+	/// <summary>
+	/// Number of cream output looks, each with its own pool. Cream batches cycle through them, so
+	/// item i of a batch uses look i % creamOutKinds.
+	/// </summary>
+	private const int creamOutKinds = 3;
 
 	/// <summary>
 	/// Counts input spawns. It picks plain or cream input items, and its parity picks the output
@@ -160,17 +165,17 @@
 			itemOutName = "line" + id + "_";
 			itemPestName = "LitlePest1";
             // Output pools are keyed with an index suffix. Plain output uses only index 0 and
-            // cream output 0 to 2, the prefabIndex values a type-1 createOutItemToBeltOut call
-            // with num up to 3 asks for.
+            // cream output one pool per look, 0 up to creamOutKinds - 1; larger cream batches
+            // wrap around to index 0 again instead of asking for a pool that does not exist.
             MyPool.getInst().createPoolPrefab(itemInName, id);
 			MyPool.getInst().createPoolPrefab(itemOutName+"0",id, true);
 			MyPool.getInst().createPoolPrefab (itemPestName,id,true);
             itemInCreamName = "cream" + id;
 			itemOutCreamName = "cream" + id + "_";
 			MyPool.getInst().createCreamPoolPrefab ("cream",itemInCreamName);
-			MyPool.getInst().createCreamPoolPrefab ("cream_0",itemOutCreamName+"0");
-			MyPool.getInst().createCreamPoolPrefab ("cream_1",itemOutCreamName+"1");
-			MyPool.getInst().createCreamPoolPrefab ("cream_2",itemOutCreamName+"2");
+			for (int i = 0; i < creamOutKinds; i++) {
+				MyPool.getInst().createCreamPoolPrefab ("cream_" + i,itemOutCreamName + i);
+			}
          	creamAniName = "creamAni" + id;
 			MyPool.getInst().createCreamAniPoolPrefab (creamAniName);
 
@@ -585,7 +590,7 @@
 	/// Puts an index-0 output item on the input belt without touching the spawn counters.
 	/// </summary>
 	public Mechanism createOutItemToBeltIn(Vector2 pos){
-		Mechanism mechanism = MyPool.getInst ().getPoolItem (itemOutName + "0", beltIn.transform);
+		Mechanism mechanism = getOutItem (false, 0, beltIn.transform);
 		mechanism.transform.position = pos;
 		mechanism.transform.eulerAngles = new Vector3 (0, 0, 0);
 
@@ -596,31 +601,50 @@
 	}
 
 	/// <summary>
+	/// Takes one output item from its pool. Plain output always uses the index-0 pool; cream output
+	/// uses index % creamOutKinds, so index 3 reuses cream look 0.
+	/// </summary>
+	private Mechanism getOutItem(bool cream, int index, Transform parent){
+		string poolName;
+		if (cream) {
+			poolName = itemOutCreamName + (index % creamOutKinds);
+		} else {
+			poolName = itemOutName + "0";
+		}
+		return MyPool.getInst ().getPoolItem (poolName, parent);
+	}
+
+	/// <summary>
+	/// Jitters an output position within ±0.22 in x and 0 to -0.3 in y, drawing x before y.
+	/// </summary>
+	private Vector2 jitterOutPos(Vector2 pos){
+		return pos + new Vector2 (UnityEngine.Random.Range (-0.22f, 0.22f), UnityEngine.Random.Range (0f, -0.3f));
+	}
+
+	/// <summary>
+	/// Randomly rotates an output item, binds it to this engine, optionally marks it beltTwo and
+	/// puts it on beltOut.
+	/// </summary>
+	private void attachOutItem(Mechanism mechanism, bool beltTwo){
+		mechanism.transform.eulerAngles = new Vector3 (0, 0, UnityEngine.Random.Range (0, 360));
+
+		mechanism.setEngine (this);
+		if (beltTwo) {
+			mechanism.postype = beltPosType.beltTwo;
+		}
+		beltOut.addItemMechanism (mechanism);
+	}
+
+	/// <summary>
 	/// Type 0 takes every item from the index-0 output pool. Other types take cream index i per
-	/// item. Each item is jittered within ±0.22 in x and 0 to -0.3 in y, randomly rotated, and
-	/// marked beltTwo.
+	/// item, wrapping after the last cream look. Each item is jittered within ±0.22 in x and 0 to
+	/// -0.3 in y, randomly rotated, and marked beltTwo.
 	/// </summary>
 	public void createOutItemToBeltOut(Vector2 pos,int num,int type=0){
-		Mechanism mechanism = null;
-		string name = string.Empty;
-		int prefabIndex = 0;
 		for (int i = 0; i < num; i++) {
-			if (type == 0) {
-				name = itemOutName;
-				prefabIndex = 0;
-			} else {
-				name = itemOutCreamName;
-				prefabIndex = i;
-			}
-			mechanism = MyPool.getInst ().getPoolItem (name + prefabIndex, beltOut.transform);
-
-			mechanism.transform.position = pos + new Vector2 (UnityEngine.Random.Range (-0.22f, 0.22f), UnityEngine.Random.Range (0, -0.3f));
-
-			mechanism.transform.eulerAngles = new Vector3 (0, 0, UnityEngine.Random.Range (0, 360));
-		
-			mechanism.setEngine (this);
-			mechanism.postype = beltPosType.beltTwo;
-			beltOut.addItemMechanism (mechanism);
+			Mechanism mechanism = getOutItem (type != 0, i, beltOut.transform);
+			mechanism.transform.position = jitterOutPos (pos);
+			attachOutItem (mechanism, true);
 		}
 	}
 	/// <summary>
@@ -632,24 +656,9 @@
 	/// </summary>
 	public List<Mechanism> createOutItemToBeltOut(int num,int type=0){
 		tmplst.Clear ();
-		Mechanism mechanism = null;
-		string name = string.Empty;
-		int prefabIndex = 0;
 		for (int i = 0; i < num; i++) {
-			if (type == 0) {
-				name = itemOutName;
-				prefabIndex = 0;
-			} else {
-				name = itemOutCreamName;
-				prefabIndex = i;
-			}
-			mechanism = MyPool.getInst ().getPoolItem (name + prefabIndex, beltOut.transform);
-
-			mechanism.transform.eulerAngles = new Vector3 (0, 0, UnityEngine.Random.Range (0, 360));
-
-			mechanism.setEngine (this);
-			mechanism.postype = beltPosType.beltTwo;
-			beltOut.addItemMechanism (mechanism);
+			Mechanism mechanism = getOutItem (type != 0, i, beltOut.transform);
+			attachOutItem (mechanism, true);
 			tmplst.Add (mechanism);
 		}
 		return tmplst;
@@ -657,29 +666,15 @@
 
 	/// <summary>
 	/// A call with just pos and num binds here, not to the overload with the optional type. Parity
-	/// of alreadyCreateNum stays fixed in the loop, so all items are the same kind, and postype is
-	/// not set.
+	/// of alreadyCreateNum stays fixed in the loop, so all items are the same kind, cream indices
+	/// wrap after the last cream look, and postype is not set.
 	/// </summary>
 	public void createOutItemToBeltOut(Vector2 pos,int num){
-		Mechanism mechanism = null;
-		string name = string.Empty;
-		int prefabIndex = 0;
+		bool cream = alreadyCreateNum % 2 != 0;
 		for (int i = 0; i < num; i++) {
-			if (alreadyCreateNum % 2 == 0) {
-				name = itemOutName;
-				prefabIndex = 0;
-			}else{
-				name = itemOutCreamName;
-				prefabIndex = i;
-			}
-			mechanism = MyPool.getInst ().getPoolItem (name + prefabIndex, beltOut.transform);
-
-			mechanism.transform.position = pos + new Vector2(UnityEngine.Random.Range(-0.22f, 0.22f), UnityEngine.Random.Range(0f, -0.3f));
-		
-			mechanism.transform.eulerAngles = new Vector3 (0, 0, UnityEngine.Random.Range (0, 360));
-		
-			mechanism.setEngine (this);
-			beltOut.addItemMechanism (mechanism);
+			Mechanism mechanism = getOutItem (cream, i, beltOut.transform);
+			mechanism.transform.position = jitterOutPos (pos);
+			attachOutItem (mechanism, false);
 		}
 	}
 
